Generated beeps can end with a sharp click. The tone is cut off at whatever point the sine wave has reached, so the last sample can be thousands of units away from zero. This is most common with warbling beeps, which the decoder uses after every scan. The beeps should start and stop smoothly, with no click, and keep the same pitch, duration and warble pattern.

`Tone` builds a 16-bit mono PCM buffer. Each sample is `Math.Sin(phase) * 16000`, and `phase` advances by the current frequency on every sample. The frequency is halved during the odd 1102-sample (`SampleRate / 20`) blocks when warbling. Phase stays continuous across warble switches, so those are smooth. The two ends are not.

The loop stops after `SampleRate * Duration / 1000` samples with no regard to where the waveform is. The driver then jumps from that final value to silence, and that step is heard as a click. Take the default success beep, 2700 Hz for 100 ms with warble, which is how the decoder plays it. That gives 2205 samples: 1102 high, 1102 low and one more high. The accumulated phase is 2π·(1102·2700 + 1102·1350 + 2700)/22050 ≈ 2π·202.53, so the last sample is about sin(3.33)·16000 ≈ −3050. The default warbling failure beep, 500 Hz for 500 ms, ends near 2π·187.53 with a similar value. Without warble the end only lands near zero when frequency times duration happens to be a multiple of 500, which is luck rather than design.

One alternative is to trim the sample count to a whole number of cycles. That breaks down with warble, because the cycle length changes mid-tone. It also changes the duration the caller configured. A short linear fade-in and fade-out is simpler and works for any frequency, duration or warble setting. The fade lasts 5 ms, set as a constant next to `SampleRate`, which is 110 samples at 22050 Hz. That is far too short to change the perceived length or loudness of a 100 ms beep.

The gain for each sample goes in a small helper. It takes the distance to the nearer end, `Math.Min(Index, Samples - 1 - Index)`, and divides it by the fade length, capped at 1. The first and last samples are therefore exactly 0. With the new lines, the 2700 Hz warble beep's final sample becomes 0 instead of about −3050. Sample 55 is at half amplitude, and everything from sample 110 to 2094 is unchanged.

Very short tones need care. The fade length is clamped to `samples / 2` so the two ramps never overlap past the midpoint. When that comes to 0 (fewer than two samples), the helper returns full gain and never divides by zero. A zero or negative duration still writes no samples, as today. The WAV header, the sample count, the frequencies and the warble timing do not change, so `BeepSuccessDuration` and the other setters behave as before. The comment above `Tone` gains a note about the faded ends.

A test should take the buffer for a warbling tone. It should check that the first and last 16-bit samples after the 44-byte header are 0, and that mid-tone peak amplitude still reaches close to 16000.

@@ -13,6 +13,8 @@
     public class Sound {
         private const int SND_SYNC = 0x0000, SND_ASYNC = 0x0001, SND_MEMORY = 0x0004, SND_FILENAME = 0x20000;
         private const int SampleRate = 22050;
+        // Length (ms) of the fade-in and fade-out that keeps a tone from starting or stopping with a click.
+        private const int FadeDuration = 5;
         private int m_FailureDuration = 500, m_FailureFrequency = 500, m_SuccessDuration = 100, m_SuccessFrequency = 2700;
 
         [DllImport("coredll.dll", EntryPoint = "PlaySoundW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -58,8 +60,10 @@
         }
 
         // A 16-bit mono PCM WAV of the tone; a warble drops to half the frequency every other 50 ms.
+        // Both ends are faded to silence so the speaker does not click when the tone starts or stops.
         private static byte[] Tone(int Frequency, int Duration, bool Warbles) {
             int samples = SampleRate * Duration / 1000;
+            int fade = Math.Min(SampleRate * FadeDuration / 1000, samples / 2);
             MemoryStream stream = new MemoryStream();
             BinaryWriter wav = new BinaryWriter(stream);
             wav.Write(Encoding.ASCII.GetBytes("RIFF")); wav.Write(36 + samples * 2); wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -69,9 +73,16 @@
             for (int i = 0; i < samples; i++) {
                 bool low = Warbles && (i / (SampleRate / 20)) % 2 == 1;
                 phase += 2 * Math.PI * (low ? Frequency / 2 : Frequency) / SampleRate;
-                wav.Write((short)(Math.Sin(phase) * 16000));
+                wav.Write((short)(Math.Sin(phase) * 16000 * Envelope(i, samples, fade)));
             }
             return stream.ToArray();
+        }
+
+        // Gain for sample Index: rises linearly from 0 over the first Fade samples and falls back to 0 over the last Fade samples.
+        private static double Envelope(int Index, int Samples, int Fade) {
+            if (Fade <= 0) return 1.0;
+            int edge = Math.Min(Index, Samples - 1 - Index);
+            return edge >= Fade ? 1.0 : (double)edge / Fade;
         }
 
         /// <summary>
